An installation on a service task carries separate numbers for all tasks, finished tasks and unfinished tasks, but it cannot say what they mean together. Values of 5, 3 and 1 sit side by side with no sign that a task is missing. We want the object itself to tell whether the numbers agree, how many tasks are unaccounted for, how far the work has come, and what whole percentage is finished, with no percentage when there is none to give. It should also be possible to set the numbers together so that they agree, with negative or too large counts refused. Existing reading, setting and storage must stay as they are.

The class adds four plain ints to Installation: Tasks, Discrepancies, FinishedTasks and UnfinishedTasks. Each is an auto-property with an open getter and setter, and the comment above Tasks admits that nothing keeps Tasks equal to FinishedTasks plus UnfinishedTasks. So the object holds the raw material for a progress answer but gives no answer, and it gives no warning when the material is faulty.

The need follows from how the numbers are used. InstallationManager copies all four counters one by one into its own model, so any doubt about them travels along unnoticed. Whoever wants to show that an installation is done has to choose a test: UnfinishedTasks equal to 0, or FinishedTasks equal to Tasks. Those two tests are certain to agree only while the counters agree, and I want that decision made once, next to the counters.

The first question is whether to make disagreement impossible, for example by computing Tasks from the other two. I decide against that. Tasks has a public setter today, and whatever loads this object probably assigns it from a stored value or a query result. A computed Tasks would either break that assignment or quietly replace a stored 5 with 4. Making the setters throw is no better, because the counters are filled one at a time and pass through disagreeing states on the way to a good one.

So the properties stay exactly as they are, and I build on top of them. HasConsistentTaskCounts requires that none of the three task counters is negative and that the total matches. GetUnaccountedTasks returns the difference itself, which is more useful than a bare false when somebody looks into a bad row: a positive number means tasks that are neither finished nor unfinished, and a negative one means that the parts exceed the total.

I make these methods and not read-only properties on purpose. The class comment says that storage depends on what Installation declares, and this class has no mapping attributes with which to exclude anything. A new public property could be picked up as a column by a mapper that works from properties. I have not checked how the mapping treats an extra property, but a method probably avoids the question altogether, and it also keeps the shape of the object the same for anything that serialises it by its properties.

For progress I want a small closed set of answers, so I nest an enum in the class. Nesting avoids a clash with some other type in the Models namespace. Its members are Unknown, NoTasks, NotStarted, InProgress and Finished. Unknown is the value 0, so a progress variable that nobody has assigned reads as no answer and not as a claim about the work.

The order of the tests in GetTaskProgress matters. Agreement comes first, because every later test relies on it. Then Tasks equal to 0 gives NoTasks, which has to come before the test on UnfinishedTasks; otherwise an installation without tasks would count as Finished. After that, no unfinished tasks means Finished, no finished tasks means NotStarted, and everything else is InProgress.

Take the values 5, 3 and 1 from the comment. Under the present lines the object simply holds them, and a reader who divides 3 by 5 shows 60 percent without knowing that one task has gone astray. With the new methods HasConsistentTaskCounts returns false, GetUnaccountedTasks returns 1, GetTaskProgress returns Unknown and GetFinishedPercentage returns null. The three stored numbers still read 5, 3 and 1.

Now take 3, 2 and 1, which agree. Today that is again just three numbers. With the new methods the difference is 0, the progress is InProgress and the percentage is 66, since 200 divided by 3 is cut down to 66. I round down deliberately: with 199 of 200 tasks finished the result is 99, and 100 appears only when nothing is left. Rounding to nearest would show 100 there while a task is still open.

GetFinishedPercentage returns a nullable int. With no tasks there is nothing to divide by, and with counters that disagree any figure would mislead. Returning 0 in those cases would look the same as work that has not begun, and throwing would be harsh for a value that is mostly there for display. Null keeps the cases apart, and GetTaskProgress says which of the two it is.

I also want a safe way to write the numbers. SetTaskCounts takes the finished and unfinished counts and derives Tasks, so a caller cannot hand it a total that contradicts the parts. A negative argument gives ArgumentOutOfRangeException, which is why the System namespace has to be imported. The sum is computed in a checked expression before any property is assigned, so a sum beyond the range of int throws OverflowException and leaves all counters at their previous values. The reading side does its arithmetic in long for the same reason: two very large ints must not wrap around into a false match.

Discrepancies stays outside all of this. The comment calls it independent, and nothing in these lines says whether one task can have several discrepancies or whether a discrepancy prevents a task from being finished. Letting it influence the progress would invent a rule. The documentation on the property says so, and SetTaskCounts leaves its value alone.

Several comments need attention as well. The one above Tasks says that nothing here keeps the numbers equal, which is no longer the whole truth once SetTaskCounts exists, so it has to speak of the setters instead. The opening comment says the counters stay at 0 until set; that remains true, and it is worth adding that a new object therefore reports NoTasks. The remark on the default filling can mention that the counters are not part of it, because a count that was never set looks just like a real 0. The remaining counter properties get a line each on the part they play.

Tests should pin down a fresh object giving NoTasks and a null percentage, then 4, 0 and 4 giving NotStarted with 0 percent, and 4, 4 and 0 giving Finished with 100. They should cover 5, 3 and 1 as above, and also 2, 3 and -1, where the sum matches but the negative count must still give Unknown. For SetTaskCounts, a call with 3 and 1 should leave Tasks at 4 and Discrepancies unchanged, and both a negative argument and an overflowing pair should throw with the earlier values intact. Lastly, a test that sets 5, 3 and 1 through the properties and reads them back guards the behaviour that InstallationManager relies on.

@@ -2,18 +2,52 @@
  * Extends Installation with four integer counters and fills in null members it inherits from
  * Installation. C# runs the Installation constructor first; this constructor then calls
  * SetDefaultValuesWhenNull, so every member named there is an empty string once construction ends,
- * whatever the base left. The counters declared here stay at 0 until set.
+ * whatever the base left. The counters declared here stay at 0 until set, so a new object reports
+ * that it has no tasks. The methods at the end read the task counters as a whole.
  */
+using System;
 using NorbeVio.Dal.Interfaces.Base;
 
 namespace NorbeVio.Dal.Models
 {
     /// <summary>
     /// The class adds no mapping attributes of its own, so how it is stored depends on what
-    /// Installation declares.
+    /// Installation declares. What is derived from the counters is therefore offered as methods and
+    /// not as properties, so that no mapping can take it for a stored value.
     /// </summary>
     public class ServiceTaskInstallation : Installation, ISetDefaultValuesWhenNull
     {
+        /// <summary>
+        /// How far the tasks of an installation have come, judged from the task counters.
+        /// </summary>
+        public enum TaskProgress
+        {
+            /// <summary>
+            /// The task counters contradict each other, so the progress cannot be told.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// There are no tasks at all, which is not the same as all tasks being finished.
+            /// </summary>
+            NoTasks = 1,
+
+            /// <summary>
+            /// There are tasks, and none of them is finished.
+            /// </summary>
+            NotStarted = 2,
+
+            /// <summary>
+            /// Some tasks are finished and some are not.
+            /// </summary>
+            InProgress = 3,
+
+            /// <summary>
+            /// There are tasks, and all of them are finished.
+            /// </summary>
+            Finished = 4
+        }
+
         public ServiceTaskInstallation()
         {
             SetDefaultValuesWhenNull();
@@ -22,7 +56,8 @@
         /// <summary>
         /// Covers only the members named in its body, and any other nullable member of Installation
         /// keeps whatever value it had. As in the other models, non-null values are left as they
-        /// are, so a Comment holding a single space stays a single space.
+        /// are, so a Comment holding a single space stays a single space. The counters are not
+        /// touched: an int is never null, and a count that was never set looks like a real 0.
         /// </summary>
         public void SetDefaultValuesWhenNull()
         {
@@ -197,9 +232,10 @@
         }
 
         /// <summary>
-        /// Tasks, Discrepancies, FinishedTasks and UnfinishedTasks are independent ints. Nothing
-        /// here keeps Tasks equal to FinishedTasks plus UnfinishedTasks, so values of 5, 3 and 1
-        /// can be stored together.
+        /// Tasks, Discrepancies, FinishedTasks and UnfinishedTasks are independent ints. Their
+        /// setters do not keep Tasks equal to FinishedTasks plus UnfinishedTasks, so values of 5,
+        /// 3 and 1 can be stored together. HasConsistentTaskCounts tells whether the three agree,
+        /// and SetTaskCounts sets them so that they do.
         /// </summary>
         public int Tasks
         {
@@ -207,23 +243,122 @@
             set;
         }
 
+        /// <summary>
+        /// Not a part of Tasks, and without influence on the progress of the tasks.
+        /// </summary>
         public int Discrepancies
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The part of Tasks that GetFinishedPercentage measures.
+        /// </summary>
         public int FinishedTasks
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The part of Tasks that remains. It is stored, not computed from the other counters.
+        /// </summary>
         public int UnfinishedTasks
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// True when no task counter is negative and Tasks equals FinishedTasks plus
+        /// UnfinishedTasks.
+        /// </summary>
+        public bool HasConsistentTaskCounts()
+        {
+            if (Tasks < 0 || FinishedTasks < 0 || UnfinishedTasks < 0)
+            {
+                return false;
+            }
+
+            return GetUnaccountedTasks() == 0;
+        }
+
+        /// <summary>
+        /// The number of tasks that are counted neither as finished nor as unfinished. It is
+        /// negative when those two together exceed Tasks.
+        /// </summary>
+        public long GetUnaccountedTasks()
+        {
+            return (long)Tasks - FinishedTasks - UnfinishedTasks;
+        }
+
+        /// <summary>
+        /// Sums up the task counters in one value. Counters that disagree give Unknown.
+        /// </summary>
+        public TaskProgress GetTaskProgress()
+        {
+            if (!HasConsistentTaskCounts())
+            {
+                return TaskProgress.Unknown;
+            }
+
+            // Must come before the test on UnfinishedTasks, which is 0 here as well.
+            if (Tasks == 0)
+            {
+                return TaskProgress.NoTasks;
+            }
+
+            if (UnfinishedTasks == 0)
+            {
+                return TaskProgress.Finished;
+            }
+
+            if (FinishedTasks == 0)
+            {
+                return TaskProgress.NotStarted;
+            }
+
+            return TaskProgress.InProgress;
+        }
+
+        /// <summary>
+        /// The finished share of the tasks in whole percent, rounded down so that 100 means that
+        /// nothing remains. Null when there are no tasks or the counters disagree.
+        /// </summary>
+        public int? GetFinishedPercentage()
+        {
+            if (Tasks == 0 || !HasConsistentTaskCounts())
+            {
+                return null;
+            }
+
+            return (int)(100L * FinishedTasks / Tasks);
+        }
+
+        /// <summary>
+        /// Sets the two parts and derives Tasks from them. Discrepancies keeps its value. When an
+        /// argument is negative or the sum does not fit in an int, it throws and sets nothing.
+        /// </summary>
+        public void SetTaskCounts(int finishedTasks, int unfinishedTasks)
+        {
+            if (finishedTasks < 0)
+            {
+                throw new ArgumentOutOfRangeException("finishedTasks");
+            }
+
+            if (unfinishedTasks < 0)
+            {
+                throw new ArgumentOutOfRangeException("unfinishedTasks");
+            }
+
+            // Computed before the first assignment, so an overflow leaves the counters alone.
+            int tasks = checked(finishedTasks + unfinishedTasks);
+
+            Tasks = tasks;
+            FinishedTasks = finishedTasks;
+            UnfinishedTasks = unfinishedTasks;
+        }
     }
 
 }
